StandardizeRoute can return the wrong key when "main/" appears somewhere other than as the route's root, such as inside a query value or at the end of another segment like "domain/". Such URIs should keep their real path, so routing lookups find the right page or none.

StandardizeRoute trims leading slashes, looks for the last "main/" anywhere in what remains, cuts everything before it, and only then hands the result to StripQueryString. The search therefore runs over the query as well as the path, and it accepts any text that ends in "main/", not just a segment called main. Query values here can be free-form: MessagingDetailPage, for one, navigates with a serialized reply as the argument of ExpressReplyWithParams, so a user's text can probably end up in the URI.

Take "//main/messaging/reply?replysend=see main/inbox". Today the last "main/" sits in the query value, so the result is "main/inbox", a different route altogether. With the query removed first, the result is "main/messaging/reply". The path has a similar trap: "//app/domain/messaging" currently becomes "main/messaging", because the tail of "domain/" matches. Afterwards it stays "app/domain/messaging", which is no route under main and should not pass for one.

Stripping the query first settles the first case but not the second, so I also search for "/main/" and cut one character after the match. Switching to the first occurrence instead of the last would avoid the query problem in many URIs, but it would break the doubled prefix that the existing comment deliberately supports. Splitting into segments would work too, yet it is more machinery than one substring search needs. Since leading slashes are already trimmed, a route that begins with "main/" simply has no match at its start and is left whole.

Ordinary inputs keep their results: "main/coverage/main/coverage/claims" matches at 13, is cut at 14 and still gives "main/coverage/claims", and "send?processdetail=3" still gives "send". Tests should pin those two alongside the query and "domain/" examples. The description at the top of the file states the old order and the looser match, so it has to change as well.

@@ -2,8 +2,8 @@
  * Defines the app's Shell route names and a lookup from route strings to routing table entries.
  * Full paths are joined from segment constants in static initializers, and the ...WithParams
  * variants add a query key with a {0} placeholder that NormalizeRoute fills through string.Format.
- * StandardizeRoute reduces any incoming URI to a bare key by dropping leading slashes, anything
- * before the last "main/" and the query string. The RoutingTable tree is flattened into
+ * StandardizeRoute reduces any incoming URI to a bare key by dropping the query string, leading
+ * slashes and anything before the last whole "main" segment. The RoutingTable tree is flattened into
  * RoutingTableLookup once, when the class initializes. GetRoutingTableEntry standardizes a URI the
  * same way before the lookup, so stored keys and queries meet in one form.
  */
@@ -194,16 +194,18 @@
 			if (string.IsNullOrWhiteSpace(uriToStandardize))
 				return uriToStandardize;
 			
-			uriToStandardize = uriToStandardize.TrimStart('/');
+			// The query goes first: its values may contain "main/" but are no part of the path.
+			uriToStandardize = StripQueryString(uriToStandardize).TrimStart('/');
 
 			// With ordinal LastIndexOf, a doubled prefix keeps only its last part, e.g.
-			// "main/coverage/main/coverage/claims" becomes "main/coverage/claims". An index of 0
-			// or -1 leaves the string as it is.
-			var mainIndex = uriToStandardize.LastIndexOf("main/", StringComparison.Ordinal);
-			if (mainIndex > 0)
-				uriToStandardize = uriToStandardize.Substring(mainIndex);
-
-			return StripQueryString(uriToStandardize);
+			// "main/coverage/main/coverage/claims" becomes "main/coverage/claims". The leading
+			// slash in the search text keeps segments such as "domain/" from matching; a path that
+			// merely starts with "main/" has no match and stays as it is.
+			var mainIndex = uriToStandardize.LastIndexOf("/main/", StringComparison.Ordinal);
+			if (mainIndex > -1)
+				uriToStandardize = uriToStandardize.Substring(mainIndex + 1);
+
+			return uriToStandardize;
 		}
 
 		private static string StripQueryString(string uriToStrip)
